Let each condition decide what revalidation checks.

Revalidating a condition judges it by its selection alone. A condition that holds only a number is reported as invalid however good the number is, because nothing is selected. A condition that needs both a number and a selection passes with a number of zero. A condition should be able to state whether the number, the selection or both must be filled in, and the error state after revalidation should reflect exactly that. Conditions that state nothing must keep today's behaviour, where only the selection counts.

Revalidate switches validation on, reassigns SelectedItem and Value to themselves so that bound views ask for their messages again, and then sets Error. That last step looks only at ValidateCollectionNotNullOrEmpty for SelectedItem. The comment above it gives the reason: only the product class condition revalidates, and it holds no value. That is a fact about one caller, written into a presenter that also carries a number.

The same presenter also serves other conditions. The LT control builds one and reads its Error, and it is probably a numeric condition, though I infer that from how it is used. If such a condition called Revalidate today, the answer would come from a selection it never fills. The indexer already has a rule for Value, greater than zero, but Revalidate never takes that rule into account when it decides Error.

Take a presenter with Value 7 and no SelectedItem. Under the present lines Revalidate leaves Error true, because the empty selection is the only thing consulted. With RequiresSelection set to false and RequiresValue set to true, the selection is skipped, 7 passes the greater-than-zero rule, and Error becomes false. Now take Value 0 with one class selected. Today Error comes out false. With RequiresValue set to true and the selection still required, Error becomes true, which is right for a condition that needs both.

I want two independent switches, not one "include the value" flag. A single flag would cover the condition that needs both parts, but a value-only condition would still fail on its empty selection. The defaults have to reproduce the current result: RequiresSelection is set to true in the constructor, and RequiresValue stays at its false default. The product class condition then gets the same Error as now without touching its code. That matters all the more because the constructor starts Value at 0, so a required value by default would make every product class condition fail.

Simply dropping the final assignment and trusting the indexer is tempting, but it doesn't work. The indexer sets Error from the column asked for last, and Value is reassigned after SelectedItem, so a good number could hide a missing selection, or the reverse. With no view bound, nothing would query the indexer at all. Error has to be worked out once, explicitly, after the notifications.

Both the indexer and Revalidate now need the rule for each column, so I move the switch into a private GetColumnError and let both call it. That way the message a view shows and the Error that Revalidate computes can't drift apart. The indexer still returns null for every column while validate is false, and still gives null for a column name it doesn't know. I leave it ignoring the two switches on purpose: a view that binds Value while validation is on gets the same message as today, and the switches only decide what Revalidate counts. The doc comments on the properties say so, because someone could otherwise expect them to silence the message too.

Two limits stay. Revalidate still turns validate off at the end, and a later lookup then sets Error back to false, so a caller should read Error straight after revalidating. And if both switches are false, Revalidate always reports no error; that follows from saying nothing is required, and I don't think it deserves an exception. The comments that say Error comes from the selection alone become untrue and have to be reworded with the code.

A test should first pin the default: a presenter with a selection and Value left at 0 revalidates to Error false, and one without a selection to true. Then the value-only setup should give false for 7 and true for 0, with no selection in either case. Finally, with both parts required, a missing selection with Value 7 and a present selection with Value 0 should each give true, and only the two together false. None of these needs a bound view, since Revalidate computes Error itself.

@@ -3,8 +3,8 @@
  * class categories, and reports validation through IDataErrorInfo. The constructor fills ListItem
  * from the master data service. The indexer checks values only while validate is set, and stores
  * the outcome in Error. Revalidate switches validation on, raises change notifications again so
- * bound views query the indexer, sets Error from the selection alone, and then switches validation
- * off.
+ * bound views query the indexer, sets Error from the parts that RequiresSelection and RequiresValue
+ * ask for, and then switches validation off.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -59,6 +59,7 @@
             _value = 0M;
             this.colName = colName;
             this.Error = true;
+            this.RequiresSelection = true;
             BindableCollection<SCDItemVO> list = new BindableCollection<SCDItemVO>();
             ISSMMasterDataService service = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>();
             if (service != null)
@@ -94,19 +95,7 @@
         {
             get
             {
-                string errorString = null;
-                if (validate)
-                {
-                    switch (columnName)
-                    {
-                        case "Value":
-                            errorString = ValidateUtils.ValidateGreaterThanZero(colName, _value);
-                            break;
-                        case "SelectedItem":
-                            errorString = ValidateUtils.ValidateCollectionNotNullOrEmpty(colName, SelectedItem);
-                            break;
-                    }
-                }
+                string errorString = validate ? GetColumnError(columnName) : null;
                 if (string.IsNullOrEmpty(errorString))
                 {
                     Error = false;
@@ -125,13 +114,40 @@
             // indexer again while validate is true.
             this.SelectedItem = this.SelectedItem;
             this.Value = this.Value;
-            // Error is set from the selection alone, not from whichever lookup ran last: only the
-            // product class condition revalidates, and it holds no value.
-            this.Error = !string.IsNullOrEmpty(ValidateUtils.ValidateCollectionNotNullOrEmpty(colName, SelectedItem));
+            // Error is set from every required part, not from whichever lookup ran last. The value
+            // is not required by default, since the product class condition holds none.
+            this.Error = (RequiresSelection && !string.IsNullOrEmpty(GetColumnError("SelectedItem")))
+                || (RequiresValue && !string.IsNullOrEmpty(GetColumnError("Value")));
             // From here on, later indexer lookups return null and set Error back to false.
             this.validate = false;
         }
+
+        // The rule for one column, whatever validate says. Unknown columns have no error.
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Value":
+                    return ValidateUtils.ValidateGreaterThanZero(colName, _value);
+                case "SelectedItem":
+                    return ValidateUtils.ValidateCollectionNotNullOrEmpty(colName, SelectedItem);
+                default:
+                    return null;
+            }
+        }
         private string colName { get; set; }
+
+        /// <summary>
+        /// Whether Revalidate counts an empty selection as an error. True by default. The messages
+        /// given to bound views do not depend on it.
+        /// </summary>
+        public bool RequiresSelection { get; set; }
+
+        /// <summary>
+        /// Whether Revalidate counts a value that is not greater than zero as an error. False by
+        /// default. The messages given to bound views do not depend on it.
+        /// </summary>
+        public bool RequiresValue { get; set; }
 
         public bool Error { get; set; }
 
